Every frame the foreground render layer composes carries the active page's foreground annotations and the UI on top of the page content, and neither can be turned off. Anyone who wants a frame for a snapshot or a clean presentation view therefore gets those overlays in the picture.

Let whoever configures the layer choose whether the foreground annotations, the UI, both or neither are drawn over the page content. A layer that nobody configures must draw exactly what it draws today. The value returned from drawing must still report only whether the page content was completely drawn.

The header comment describes Draw as a fixed sequence: clear to the background colour, page content from the background layer, foreground annotations on the active page, then the UI. Only the annotation step has conditions, and those conditions are activePageView.RenderAdapter.HasActiveAnnotations and, nested inside it, HasForegroundAnnotations, which describe the document and not what the caller wants. The call to _cacheUtilities.DrawUI has no condition at all. So a caller that wants the page content alone cannot get it from this layer, although the page content is already a separate step through RequestDrawTo.

The two overlays are independent of each other. A snapshot of a page may need the annotations but not the UI, and a clean view may need neither. I therefore want one setting with a bit for each overlay, instead of a single on/off switch. A [Flags] enum named FrameOverlays expresses this, with None = 0, ForegroundAnnotations = 1, UI = 2 and All as the combination of the last two, which is 3. Two booleans would also work, but then Draw would have two separate values to read, and a caller would have to set both to describe one kind of frame.

The other obvious route is the flags parameter that is already passed to RequestDrawTo. I do not want to use it, because RefreshFlags is handed straight to the background layer, and a new bit there could have an effect in code that has nothing to do with overlays. A settable property on ForegroundRenderLayer keeps the choice next to the two steps it controls. I also prefer a property to a constructor argument, because the constructor is probably called by a container or a factory that should not have to change.

The default has to be FrameOverlays.All, so that existing users see no difference. Take an active page whose HasActiveAnnotations is true. Today the annotation block is entered and DrawUI is called. With the default value 3, the test 3 & 1 gives 1 and the test 3 & 2 gives 2, both nonzero, so the same block is entered and the same DrawUI call is made. If HasActiveAnnotations is false, the annotation block is still skipped, because the new test is combined with the old one by &&.

With Overlays set to ForegroundAnnotations, the value is 1. The test 1 & 1 is nonzero, so the annotation block is entered as before, while 1 & 2 is 0 and DrawUI is not called. Under the present code the same frame always receives the UI. With None, both tests give 0, and only the cleared background and the output of RequestDrawTo remain. The property is read into a local variable once per call, so a setter that runs between the two overlay steps cannot produce a frame that follows two different settings.

One consequence needs to be documented on the property. An annotation that is drawn in the foreground pass is probably left out of the background layer's output, since otherwise it would appear twice. Turning that pass off can then make the annotation disappear from the frame instead of falling back to the background. That follows from asking for no foreground annotations, but it could surprise a caller who expects a flattened page, so the property's comment should say it.

The return value needs no new logic. It depends on the background layer's result alone, and hiding an overlay says nothing about whether the page content is complete. The header comment does need a correction, because it states the annotation and UI steps as if they always take part. The property sits on the class and not on IForegroundRenderLayer, so code that holds only the interface cannot set it yet. Whether the interface should offer it as well still has to be checked against its other implementers and users.

Tests should use substitutes for the background layer and ICacheUtilities, and run Draw with each of the four enum values on a page that has active annotations. They should pin down that DrawUI is called exactly for UI and All, and that the annotation pass runs exactly for ForegroundAnnotations and All. One further case should leave Overlays untouched and expect both overlays. Another should confirm that the returned value follows the background result whichever overlays are selected.

@@ -1,8 +1,10 @@
 /*
  * Composes one frame in a fixed order. It clears to the background colour, lets the background
  * layer draw page content, draws foreground annotations on the active page only, then draws the UI
- * on top. The return value comes only from the background layer's result.
+ * on top. The last two steps are overlays, and the Overlays property can leave out either of them.
+ * The return value comes only from the background layer's result.
  */
+using System;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.PDF.Adapter.PageRenderCaching.Interfaces;
 using Mirilix.Core.Utilities.Graphics;
@@ -10,6 +12,25 @@
 
 namespace Mirilix.Core.PDF.Adapter.PageRenderCaching
 {
+    /// <summary>
+    /// Selects what is drawn over the page content of a frame.
+    /// </summary>
+    [Flags]
+    public enum FrameOverlays
+    {
+        /// <summary>Page content only.</summary>
+        None = 0,
+
+        /// <summary>The foreground annotations of the active page.</summary>
+        ForegroundAnnotations = 1,
+
+        /// <summary>The UI that is drawn on top of everything else.</summary>
+        UI = 2,
+
+        /// <summary>Every overlay.</summary>
+        All = ForegroundAnnotations | UI
+    }
+
     public class ForegroundRenderLayer : IForegroundRenderLayer
     {
         private readonly ICacheUtilities _cacheUtilities;
@@ -26,17 +47,27 @@
         /// </summary>
         public bool IsRenderingInThread => _backgroundRenderLayer.IsRenderingInThread;
 
+        /// <summary>
+        /// The overlays that Draw puts over the page content. All of them are drawn by default.
+        /// Without ForegroundAnnotations, an annotation that the background layer leaves to the
+        /// foreground pass does not appear in the frame at all.
+        /// </summary>
+        public FrameOverlays Overlays { get; set; } = FrameOverlays.All;
+
         public bool Draw(IGraphicsContext graphics, Viewport viewport, BBRectangle clipRect, RefreshFlags flags = 0)
         {
             graphics.Clear(_cacheUtilities.BackgroundColor);
 
             var bgDrawResult = _backgroundRenderLayer.RequestDrawTo(viewport, clipRect, graphics, flags);
 
+            // Read once, so that both overlay steps of a frame follow the same setting.
+            var overlays = Overlays;
+
             var activePageView = viewport.ActivePageView;
             // Annotations are checked and drawn for the active page view only, and other visible
             // pages get no foreground pass. The clip rectangle is converted to page space, and the
             // page origin is applied as a translation, the same way page content is drawn.
-            if (activePageView.RenderAdapter.HasActiveAnnotations)
+            if ((overlays & FrameOverlays.ForegroundAnnotations) != 0 && activePageView.RenderAdapter.HasActiveAnnotations)
             {
                 var bounds = activePageView.PageBoundsInScreen.Location;
 
@@ -51,7 +82,8 @@
                 graphics.PopTransform();
             }
 
-            _cacheUtilities.DrawUI(graphics, clipRect, viewport);
+            if ((overlays & FrameOverlays.UI) != 0)
+                _cacheUtilities.DrawUI(graphics, clipRect, viewport);
 
             // The foreground annotation pass does not affect this value. Only whether all the page
             // content was drawn is returned.
